The progress window places itself using the primary screen's bounds only. When the owner window sits on another monitor, especially one to the left of or above the primary screen, the progress window is pulled onto the primary screen and away from the window it belongs to. It can also end up under the taskbar. Once shown, it stays put even if the owner is moved or resized, and it does not re-centre when the cancel button is hidden or shown. The progress window should stay centred over its owner, on the owner's monitor and inside that monitor's usable area, for as long as it is open.

Today ShowOver computes the position once, inline. It centres on the owner with `parent.Left + (parent.Width - this.Width) / 2` and the matching vertical formula. It clamps the result to zero with `Math.Max(0, ...)`. It then clamps again with `Math.Min` against `Screen.PrimaryScreen.Bounds.Width - this.Width` and the matching height. Every bound in that block comes from the primary screen, and the zero lower bound assumes the primary screen's top-left corner is the origin of the whole desktop.

That assumption fails as soon as the owner is on a secondary monitor. Take a primary screen 1920 wide, an owner at Left 1920 with Width 800 on a monitor to the right, and a progress window 300 wide. The centre gives 1920 + 250 = 2170. `Math.Max(0, 2170)` keeps it, and `Math.Min(2170, 1920 - 300)` turns it into 1620. The window lands at the right edge of the primary screen, a whole monitor away from the owner. With a monitor to the left, where the owner might sit at Left -1280, the `Math.Max(0, ...)` step alone drags the window onto the primary screen. Because the bounds are `Bounds` rather than a working area, the window can also overlap the taskbar at the bottom of the screen.

There are smaller flaws in the same block. The centring happens before the `!ShowCancelButton` branch shrinks the height by `btnCancel.Height`, so a window without the cancel button sits half a button height higher than centre. The line `this.RectangleToScreen(this.ClientRectangle);` discards its result and does nothing. After `Show()` nothing ever moves the window again. That is awkward when `KeepOwnerEnabled` is set and the owner stays usable, and also when SetButtonVisible changes the height of an open window.

I want one place that knows how to centre the window, and I want it called whenever the geometry changes: when the window is shown, when the cancel button's visibility changes the height, and when the owner moves or resizes. I split it in two. One part is a pure calculation, ComputeCenteredLocation, which takes the owner bounds, this window's size and a working area and returns a Point. The other part, CenterOverOwner, gathers those inputs from the live forms and assigns Location. Because the arithmetic has no dependency on a Form or a Screen, a unit test can pin it down with plain rectangles. I make it internal static so a test project could reach it. Whether the test assembly can actually see internals still has to be checked.

For the screen I use `Screen.FromRectangle` on the owner's bounds and take its `WorkingArea`. That picks the monitor showing most of the owner and excludes the taskbar. I considered `Screen.FromControl(parent)`. It would do the same job for a normal owner, but it cannot be steered by the restored bounds of a minimised owner. A minimised form reports a position far off screen, so in that case CenterOverOwner uses `RestoreBounds` both for the centre and for choosing the screen. The same concern is why the owner-moved handler skips minimised owners altogether. An owned form is hidden along with a minimised owner, so there is nothing useful to move it to.

The clamping order changes on purpose. The old code applied the zero bound first and the right or bottom bound last. When the window was larger than the screen, the last clamp won and pushed the top-left corner off screen. The new code clamps against `workingArea.Right - size.Width` first and then against `workingArea.Left`, and does the same vertically, so the top-left corner stays visible when the window cannot fit. For any window that fits, both orders give the same result. With the earlier example and a second monitor whose working area runs from 1920 to 3840, the new lines give x = max(1920, min(2170, 3540)) = 2170, directly over the owner.

Under the new lines the example from the existing comment still holds. An owner at 0 with width 400 and a window 300 wide gives x = 50, so I keep that example next to the formula. The comment about clamping to the primary screen becomes false, and so do the two half-translated lines about the display area. They go with the code they describe. The constructor comment says the manual centring "in ShowOver" decides the position. That is no longer the only place, so I reword it to speak of centring over the owner.

In ShowOver I move `Owner = parent;` and the cancel-button shrink before the centring. CenterOverOwner then runs with the final height, and after it the owner tracking is attached, all before `Show()`. `StartPosition = FormStartPosition.Manual` stays first so the assigned Location is honoured. The `_isOpen` guard is untouched. A second ShowOver call while open still only updates the message and forces `labMessage.Update()`.

In SetButtonVisible the open branch already adjusts `this.Height` by `btnCancel.Height` in either direction. After `this.ShowCancelButton = show;` I call CenterOverOwner so the window re-centres around its new height. The branch for a window that has not been shown yet returns early, so it is unaffected, and ShowOver will centre with the right height later. The early return when `show` equals the current setting also stays, so no redundant move happens.

Tracking the owner means subscribing to its `LocationChanged` and `SizeChanged`. The owner usually outlives the progress window, since BackgroundJob creates a new ProgressForm per job. A handler left attached would keep each closed progress form reachable from the owner and would try to move a disposed form. So I remember the tracked owner in a private field. AttachOwnerTracking first detaches any previous owner. Detaching happens in an OnFormClosed override, which covers CloseAndRestoreOwner and any other way the window gets closed. It happens again in Dispose, for a form that is disposed without ever closing. DetachOwnerTracking is safe to call twice because it returns when nothing is tracked.

The handler returns when `_isOpen` is false or the form is disposed, as well as for a minimised owner. CenterOverOwner itself returns if `_parent` is null or disposed. That guards the ordering window where an owner event could arrive while the owner is being torn down. I rewrite Dispose's condition from `disposing && components != null` into a nested form so detaching happens whenever `disposing` is true, while `components.Dispose()` is still called exactly when it was before.

Callers see no API difference. `ShowCancelButton`, `KeepOwnerEnabled`, ShowOver, SetButtonVisible, SetProgress, IsCancelled, RequestCancel and CloseAndRestoreOwner keep their signatures and meaning. The only observable changes are where the window appears and that it follows its owner. A test that checks no ProgressForm remains open after an update is unaffected, because closing still goes through `this.Close()` and the override calls `base.OnFormClosed`. That base call matters because StyledForm may do its own work on close, and it probably does not seal the method.

A test of ComputeCenteredLocation should pin down several cases. An owner on a monitor to the right must give a point inside that monitor's working area, like the 2170 above. An owner with negative coordinates must keep negative coordinates instead of being clamped to zero. An owner near the bottom edge must have the window stop at `workingArea.Bottom - size.Height`, above the taskbar. A window larger than the working area must have its location equal to the working area's top-left corner. A form-level test could show the window over an owner, move the owner, and check that the window's Location moves by the same offset when nothing hits a screen edge.

@@ -17,6 +17,9 @@
 
     private Form _parent;
 
+    // The owner whose move and resize events currently keep this window centred; null when detached.
+    private Form _trackedOwner;
+
     private IContainer components;
 
     private Label labMessage;
@@ -31,7 +34,7 @@
     {
         InitializeComponent();
 
-        // Layout saving and restoring are both turned off so the manual centring in ShowOver
+        // Layout saving and restoring are both turned off so the manual centring over the owner
         // decides the position every time.
         ApplyFormSettings(this, "WaitWin");
         SkipLayoutSave = true;
@@ -65,16 +68,6 @@
             }
 
             StartPosition = FormStartPosition.Manual;
-            // The window is centred on the owner and clamped to the primary screen's top-left and
-            // bottom-right. Example: owner at 0 with width 400 and this width 300 gives x = 50.
-            int x = Math.Max(0, parent.Left + (parent.Width - this.Width) / 2);
-            int y = Math.Max(0, parent.Top + (parent.Height - this.Height) / 2);
-            //  Display position of a horizontal X the width of the display area rather than by Right expression is not eaten。
-            x = Math.Min(x, Screen.PrimaryScreen.Bounds.Width - this.Width);
-            //  Display position of the vertical Y If the height of the display area rather than Bottom to eat But it is partially hidden。
-            y = Math.Min(y, Screen.PrimaryScreen.Bounds.Height - this.Height);
-            this.RectangleToScreen(this.ClientRectangle);
-            this.Location = new Point(x, y);
 
             Owner = parent;
 
@@ -87,6 +80,11 @@
                 this.Height -= btnCancel.Height;
             }
 
+            // The window is centred only after the height is final, and it follows the owner
+            // while it is open.
+            CenterOverOwner();
+            AttachOwnerTracking(parent);
+
             Show();
 
             _isOpen = true;
@@ -126,6 +124,9 @@
         }
 
         this.ShowCancelButton = show;
+
+        // The height changed, so the window is centred again over the owner.
+        CenterOverOwner();
     }
 
     /// <summary>
@@ -186,6 +187,87 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Centres this window over the owner on the screen that shows the owner.
+    /// </summary>
+    private void CenterOverOwner()
+    {
+        if (_parent == null || _parent.IsDisposed)
+        {
+            return;
+        }
+
+        // A minimised owner reports a position far off screen, so the restored bounds are used
+        // for both the centre and the choice of screen.
+        Rectangle ownerBounds = _parent.WindowState == FormWindowState.Minimized
+            ? _parent.RestoreBounds
+            : _parent.Bounds;
+        Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+
+        this.Location = ComputeCenteredLocation(ownerBounds, this.Size, workingArea);
+    }
+
+    /// <summary>
+    /// Returns the top-left corner that centres a window of the given size over the owner
+    /// while keeping it inside the working area.
+    /// </summary>
+    /// <param name="ownerBounds">bounds of the owner in screen coordinates</param>
+    /// <param name="size">size of the window to place</param>
+    /// <param name="workingArea">working area of the screen that shows the owner</param>
+    /// <returns>top-left corner in screen coordinates</returns>
+    internal static Point ComputeCenteredLocation(Rectangle ownerBounds, Size size, Rectangle workingArea)
+    {
+        // Example: owner at 0 with width 400 and this width 300 gives x = 50.
+        int x = ownerBounds.Left + (ownerBounds.Width - size.Width) / 2;
+        int y = ownerBounds.Top + (ownerBounds.Height - size.Height) / 2;
+
+        // The right and bottom edges are clamped first and the left and top edges last, so a
+        // window larger than the working area keeps its top-left corner visible.
+        x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - size.Width));
+        y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - size.Height));
+
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Starts following the owner's position and size.
+    /// </summary>
+    /// <param name="owner">owner form</param>
+    private void AttachOwnerTracking(Form owner)
+    {
+        DetachOwnerTracking();
+
+        _trackedOwner = owner;
+        _trackedOwner.LocationChanged += Owner_BoundsChanged;
+        _trackedOwner.SizeChanged += Owner_BoundsChanged;
+    }
+
+    /// <summary>
+    /// Stops following the owner so a closed window is not kept alive by the owner's events.
+    /// </summary>
+    private void DetachOwnerTracking()
+    {
+        if (_trackedOwner == null)
+        {
+            return;
+        }
+
+        _trackedOwner.LocationChanged -= Owner_BoundsChanged;
+        _trackedOwner.SizeChanged -= Owner_BoundsChanged;
+        _trackedOwner = null;
+    }
+
+    private void Owner_BoundsChanged(object sender, EventArgs e)
+    {
+        // While the owner is minimised this owned window is hidden with it, so it is not moved.
+        if (!_isOpen || this.IsDisposed || _parent.WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        CenterOverOwner();
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
         RequestCancel();
@@ -197,11 +279,26 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            DetachOwnerTracking();
+
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Stops following the owner once the window is closed, however it was closed.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        DetachOwnerTracking();
+        base.OnFormClosed(e);
     }
 
     /// <summary>
